The dungeon clear rating has separate values for a base clear, an extra clear and both, but offers no way to ask whether a rating covers a given part or to combine two results. Callers must work that out by hand, where an equality or larger-value check goes wrong. Provide both operations without changing the stored numbers.

BaseActivityRewardStatus holds None = 0, Base = 1, Ex = 2 and All = 3. The numbers are laid out so that All is exactly Base and Ex together, yet nothing in the declaration says so. It reads like a ladder of grades, which invites two mistakes. Testing for the base part with == Base fails on All, because 3 is not 1. Keeping the larger of an old and a new result loses progress: Base followed by Ex gives 2, which is Ex alone, when both parts have now been earned and 3 is right.

I mark the enum with Flags, spell out the composition beside All, and put two small extension methods right below it. Contains answers whether a rating covers a part, and Merge joins two ratings. I could leave callers to Enum.HasFlag, but it returns true for None on any value, so asking whether an uncleared dungeon covers None would say yes. That is a poor answer for something likely to guard a reward, so Contains returns false whenever the part asked for is None. Renumbering or adding members is out of the question, since these values are probably sent to the server or saved.

With the new methods, All.Contains(Base) is true, Ex.Contains(Base) is false, and Base.Contains(All) is false because only one of the two bits is present. Base.Merge(Ex) gives All, None.Merge(Ex) gives Ex, and All.Merge(Base) stays All, so replaying an easier clear never lowers the record. Merging does not depend on order.

Flags does not alter how the four named values print, and numeric casts behave as before. The attribute needs the System namespace, so I import it at the top. A test should pin the four numeric values, every pairing of Contains including None on either side, and Merge for Base with Ex in both orders. Any existing code that compares ratings by hand still has to be checked separately; it keeps compiling and behaving as it does now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ProtoCSClass
 {
     public enum AutoChallengeState
@@ -38,12 +40,29 @@
     };
 
     //副本通关评价标准
+    [Flags]
     public enum BaseActivityRewardStatus
     {
         None = 0,     //未通关占位置
         Base = 1,
         Ex = 2,
-        All = 3,
+        All = 3,      //Base | Ex
+    }
+
+    //副本通关评价的按位操作
+    public static class BaseActivityRewardStatusExt
+    {
+        //是否已包含指定评价(None不算任何评价，返回false)
+        public static bool Contains(this BaseActivityRewardStatus status, BaseActivityRewardStatus part)
+        {
+            return part != BaseActivityRewardStatus.None && (status & part) == part;
+        }
+
+        //合并两次通关评价，例如 Base 与 Ex 合并为 All
+        public static BaseActivityRewardStatus Merge(this BaseActivityRewardStatus status, BaseActivityRewardStatus other)
+        {
+            return status | other;
+        }
     }
 
     // 活动类型
